The provisioning write lease only works if it is disposed on the same thread that acquired it. If a caller takes the lease, awaits, and disposes it on another thread, the mutex is never released, and the failure is silently swallowed. Other writers then wait the full timeout and fail. Worse, a later acquire that happens to run on the original thread succeeds at once, so two writers can overlap. The lease should be safe to release from any thread. When dispose returns, the next writer must be able to proceed.

Acquire creates or opens the named mutex and waits on it with WaitOne on the calling thread, so that thread becomes the owner. The lease keeps the Mutex object. Dispose calls ReleaseMutex inside a try with an empty catch, then disposes the handle. Its own comment admits the limitation: "A Mutex must be released on the thread that acquired it, and any failure to do so is swallowed here." Nothing enforces that condition, and the returned IDisposable gives callers no hint of it.

The failure mode is concrete. Say a caller acquires on thread-pool thread T1, does async work while holding the lease, and disposes on T2. ReleaseMutex on T2 throws an ApplicationException, which the empty catch swallows. The handle is then closed, but closing a handle does not give up ownership. T1 still owns the mutex and keeps it until it exits, and a pool thread may live for the life of the process.

Another process that calls Acquire in the meantime waits the full 30 seconds and gets the TimeoutException. Within this process it is worse. Mutex ownership is recursive per thread, so if a later Acquire happens to run on T1, WaitOne returns true immediately. That writer then proceeds while another writer on a different thread may also believe it is exclusive. The lease exists precisely to stop writers overlapping, so this undermines its only job.

To make the lease thread-agnostic, the thread that owns the mutex must be one the lease controls, not the caller's. I give each lease a dedicated background thread. Acquire starts that thread and blocks until it reports success or failure. The thread builds the same mutex security, calls MutexAcl.Create, waits with the same timeout and treats AbandonedMutexException as ownership exactly as before. It then signals Acquire and parks on a release event. Dispose, from whatever thread, sets that event. The owner thread calls ReleaseMutex on itself and disposes the handle, and Dispose joins it. Because of the join, the mutex is really free by the time Dispose returns, which is the guarantee the next writer depends on.

I considered two cheaper alternatives. The first keeps the current shape but throws from Dispose on the wrong thread. That still leaks ownership, and throwing from Dispose breaks using blocks. The second switches to a named semaphore, which has no thread affinity. That changes the kernel object behind a fixed machine-wide name. Any other process still opening that name as a mutex would fail, because a name cannot refer to both kinds of object. So the name and object type must stay as they are. A dedicated thread costs one thread per lease, which is negligible for an operation this rare and short.

Errors on the owner thread have to reach the caller with their original type. A timeout must still surface as TimeoutException with the same message, and ACL or creation failures must still come out as whatever MutexAcl.Create threw. The thread catches the exception, runs the existing cleanup, hands the exception back through a callback and signals. Acquire then joins the thread, disposes the release event and rethrows with ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original stack. That needs a new using for System.Runtime.ExceptionServices.

The existing cleanup comment stays mostly true. The mutex is released only if the wait succeeded, and cleanup errors are swallowed. I only reword the end, because the exception is now handed back to Acquire rather than rethrown directly.

There is a subtle case where the wait inside Acquire is itself interrupted, for example by Thread.Interrupt. The owner thread might then acquire the mutex after the caller has already left, and hold it forever. To prevent that, Acquire catches around its wait, sets the release event and rethrows. The owner thread then signals, immediately sees the release request, and releases the mutex. On that path I deliberately do not dispose either event, because the owner thread will still touch both. An ObjectDisposedException on a background thread would take the process down.

Dispose keeps its idempotent shape. It reads the two fields, clears them, and returns early if they were already cleared. It then sets the event, joins and disposes the event. The _ownsMutex flag and the _mutex field go away, since the lease object no longer holds the Mutex at all. The Acquire summary ("Returns only after the calling thread owns the mutex") and the Dispose summary both describe caller-thread ownership. They become false, so I reword them to say that a thread belonging to the lease owns the mutex and that Dispose may run anywhere. The thread is marked IsBackground so a leaked lease never keeps the process alive. As before, process exit leaves the mutex abandoned, and the next waiter takes it through the AbandonedMutexException path.

Callers see no API change. The factory's AcquireExclusiveWriteLease still returns an IDisposable from Acquire. The mutex name, its access list, the 30-second timeout and the timeout message stay identical. The only behavioural differences callers notice are good ones. Disposing on another thread now actually frees the mutex, and a second lease in the same process can no longer slip in through recursive ownership, because each lease waits on its own fresh thread.

Take the earlier example under the new lines. The caller acquires on T1 and the lease thread L1 becomes owner. The caller awaits and disposes on T2. Dispose sets the event, L1 releases and exits, and Join returns. A waiter in another process now proceeds within its 30 seconds instead of timing out. If a second Acquire runs while the first lease is held, its thread L2 blocks in WaitOne, because L2 is not the owner. After 30 seconds it throws TimeoutException, which Acquire rethrows unchanged.

Tests should pin down a few behaviours. The first is acquiring on one thread and disposing on another, then acquiring again from a third thread and getting the lease promptly rather than a timeout. The second is that two overlapping leases in one process are exclusive: the second one waits until the first is disposed. The third is that disposing twice does not throw. The fourth is that a held lease causes another acquirer to fail with TimeoutException carrying the existing message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -33,30 +34,69 @@
 }
 
 /// <summary>
-/// Holds one acquired ownership of the named mutex until it is disposed.
+/// Holds one acquired ownership of the named mutex until it is disposed. The mutex is owned by a
+/// dedicated thread that belongs to the lease, so the lease may be disposed on any thread,
+/// including after an await has moved the caller elsewhere.
 /// </summary>
 internal sealed class ProtectedProvisioningWriteLease : IDisposable
 {
     internal const string MutexName = "Global\\Quarivio-ProtectedProvisioning-{6D19C4A4-9278-4BB3-AF7D-7B4DCC5DC9D0}";
     private static readonly TimeSpan AcquisitionTimeout = TimeSpan.FromSeconds(30);
-    private Mutex? _mutex;
-    /// <summary>
-    /// Set to true by the only constructor and cleared on the first dispose, so the mutex is
-    /// released at most once.
-    /// </summary>
-    private bool _ownsMutex;
-
-    private ProtectedProvisioningWriteLease(Mutex mutex)
-    {
-        _mutex = mutex;
-        _ownsMutex = true;
-    }
-
-    /// <summary>
-    /// Returns only after the calling thread owns the mutex, and throws TimeoutException if it
-    /// waits longer than 30 seconds.
+    private Thread? _owner;
+    private ManualResetEventSlim? _releaseRequested;
+
+    private ProtectedProvisioningWriteLease(Thread owner, ManualResetEventSlim releaseRequested)
+    {
+        _owner = owner;
+        _releaseRequested = releaseRequested;
+    }
+
+    /// <summary>
+    /// Returns only after the lease's own thread owns the mutex, and throws TimeoutException if it
+    /// waits longer than 30 seconds. Any failure on that thread is rethrown here with its original
+    /// stack.
     /// </summary>
     internal static IDisposable Acquire()
+    {
+        var acquired = new ManualResetEventSlim(false);
+        var releaseRequested = new ManualResetEventSlim(false);
+        Exception? failure = null;
+        var owner = new Thread(() => HoldMutex(acquired, releaseRequested, ex => failure = ex))
+        {
+            IsBackground = true,
+            Name = "Protected provisioning write lease"
+        };
+        owner.Start();
+        try
+        {
+            acquired.Wait();
+        }
+        catch
+        {
+            // If this wait is interrupted, the owner thread must not keep the mutex once it gets
+            // it, so the release is requested before the exception leaves. Neither event is
+            // disposed here because the owner thread still uses both.
+            releaseRequested.Set();
+            throw;
+        }
+        acquired.Dispose();
+        if (failure != null)
+        {
+            owner.Join();
+            releaseRequested.Dispose();
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        return new ProtectedProvisioningWriteLease(owner, releaseRequested);
+    }
+
+    /// <summary>
+    /// Runs on the lease's own thread: acquires the mutex, reports the outcome, then holds the
+    /// mutex until the release is requested and releases it on this same thread.
+    /// </summary>
+    private static void HoldMutex(
+        ManualResetEventSlim acquired,
+        ManualResetEventSlim releaseRequested,
+        Action<Exception> reportFailure)
     {
         Mutex? mutex = null;
         var entered = false;
@@ -100,40 +140,48 @@
                 throw new TimeoutException(
                     "Timed out waiting for the protected provisioning writer.");
             }
-            return new ProtectedProvisioningWriteLease(mutex);
-        }
-        catch
+        }
+        catch (Exception ex)
         {
             // The mutex is released only if the wait succeeded, because ReleaseMutex on a mutex
             // this thread does not own throws. Cleanup errors are swallowed so the original
-            // exception is the one rethrown.
+            // exception is the one handed back to Acquire.
             if (entered)
             {
                 try { mutex?.ReleaseMutex(); } catch { }
             }
             try { mutex?.Dispose(); } catch { }
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Safe to call more than once, because _mutex is cleared first. A Mutex must be released on
-    /// the thread that acquired it, and any failure to do so is swallowed here.
+            reportFailure(ex);
+            acquired.Set();
+            return;
+        }
+
+        // This thread now owns the mutex and keeps it until the lease asks for the release, so
+        // ReleaseMutex always runs on the thread that acquired it.
+        acquired.Set();
+        releaseRequested.Wait();
+        try { mutex?.ReleaseMutex(); } catch { }
+        try { mutex?.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Safe to call more than once, because the fields are cleared first. It may run on any
+    /// thread: the owner thread releases the mutex itself, and Dispose waits for it to finish so
+    /// the mutex is free for the next writer by the time Dispose returns.
     /// </summary>
     public void Dispose()
     {
-        var mutex = _mutex;
-        _mutex = null;
-        if (mutex == null)
+        var releaseRequested = _releaseRequested;
+        var owner = _owner;
+        _releaseRequested = null;
+        _owner = null;
+        if (releaseRequested == null || owner == null)
         {
             return;
         }
-        if (_ownsMutex)
-        {
-            _ownsMutex = false;
-            try { mutex.ReleaseMutex(); } catch { }
-        }
-        try { mutex.Dispose(); } catch { }
+        releaseRequested.Set();
+        owner.Join();
+        releaseRequested.Dispose();
     }
 }
 
